With the item image cache on, getItemImageJson can answer differently than with it off. One failed load keeps returning null until the cache is cleared, and two different key and type pairs can share one entry. Cached lookups should match what a fresh load gives, so that images recover and never get mixed up.

While s_enableItemImageJsonCache is on, getItemImageJson stores whatever AL_ImageJson.load returns, including null. The lookup only asks ContainsKey, so a stored null counts as a hit. Suppose the image for "abc" with type L is not readable at the first call but is readable a moment later. Today the first call stores null under "abcL", and every later call returns that null without calling load. With a null result kept out of the cache, the second call loads again and gets the image, which is then cached.

The second cause is the cache key, which is item_key and the type name run together with nothing between them. The doc comment names MOUS as a type, and the item screen asks for S. Assuming both exist in the enum, "abcMOU" with S and "abc" with MOUS both become "abcMOUS", so whichever loads first is handed out for the other. Real item keys probably seldom end that way, but the mix-up would be silent. Putting a "/" between the parts gives "abcMOU/S" and "abc/MOUS". An enum member name cannot contain "/", so the last slash always marks where the type begins, even if an item key contains one.

I could instead treat a cached null as a miss at lookup, but then the Add call would throw on a key that is already present. Not storing the null is simpler and matches what the present comment says about the header caches. The price is that an item whose image is truly missing costs a load attempt on each call, just as it does with the cache off. Callers still receive null on failure, so their handling stays as it is.

A test should turn the cache on, let one load fail, make the data available and expect the next call to succeed without clearCache. Another should request two pairs whose joined names coincide and expect separate results. A repeated successful request should still return the same object.

@@ -231,6 +231,7 @@
 	 *  @fn getItemImageJson
 	 *  @brief アイテム画像 
 	 *  @details vslotに読み込み可能なリソースパスを指定すると、シートデータに格納された、画像情報の配列を返します。失敗した場合はnullが返ります。
+	 *           失敗した結果(null)はキャッシュされず、次の呼び出しで再度読み込みます。
 	 *  
 	 *  @param[in] item_key string アイテムキー
 	 *  @param[in] type AL_ImageJson.TYPE EYE又はMOUS
@@ -239,8 +240,9 @@
 	static public AL_ImageJson getItemImageJson(string item_key, AL_ImageJson.TYPE type)
 	{
 		AL_ImageJson imageJson = null;
-		// Key and type are joined. For example, key "abc" with type EYE becomes "abcEYE".
-		string cacheKey = item_key + type.ToString();
+		// Key and type are joined with "/". For example, key "abc" with type EYE becomes "abc/EYE".
+		// A type name never contains "/", so two different pairs can't share one entry.
+		string cacheKey = item_key + "/" + type.ToString();
 		
 		if(s_enableItemImageJsonCache && s_itemImageJsonCache.ContainsKey(cacheKey))
 		{
@@ -249,9 +251,9 @@
 
 			imageJson = AL_ImageJson.load(item_key, type);
 			
-			// Unlike the header caches, a null result is cached too, so a failed load is not
-			// retried until the cache is cleared.
-			if(s_enableItemImageJsonCache){
+			// As in the header caches, a failed load is not cached, so it is retried on the
+			// next call.
+			if(imageJson != null && s_enableItemImageJsonCache){
 				s_itemImageJsonCache.Add(cacheKey, imageJson);
 			}
 		}
